An exception that keeps recurring, for example from a timer, opens a new window soon after the user closes the last one, and the user has no way out of that loop. Repeats are only skipped when they sit directly behind the bundle just handled.

Let the application choose a period during which a failure with the same stack trace does not reopen a window the user has just closed. Held-back repeats must still be persisted, and the application should be able to read how many windows were held back. The external handler must keep getting its bundles, and by default nothing changes.

The queue shows one window at a time: the loop opens a RegistryQueue, waits on ec.Task until it closes, and moves on. The only protection against repetition is the step straight after that wait, which skips queued bundles with the same stack trace as the one just handled. Its own comment spells out the limit: after handling A with A, B, A queued, the first A goes, B is kept, and the last A stays queued and gets a window of its own.

The larger gap is time. That step only knows about bundles already waiting at the moment a window closes. If a timer callback fails every ten seconds, the user closes the window, the queue is empty, and ten seconds later the same failure arrives as a fresh bundle. Nothing remembers that the user has just dismissed it, so the window comes straight back. A reporting tool that does this makes the application unusable even though the exceptions themselves are handled.

So the missing piece is a short memory of which stack traces had their window closed, and when. I key it on StackTraceHash, because the queue already treats that value as the identity of a failure. Inventing a second notion of sameness, such as exception type plus message, would let the two rules disagree about what counts as a repeat.

I considered widening the existing skip so that it searches the whole queue for matches. That would cover the A, B, A case but not the timer case, where the repeat does not exist yet when the window closes. It would also mean taking bundles out and putting them back in order, while producers on other threads keep posting. A time-based check made when a bundle's turn comes handles both situations and leaves the queue mechanics alone.

The period is measured from the moment the window closes, not from when it opens. A user may leave a window up for half an hour; counting from opening would mean the period is already over by the time they dismiss it, and the next repeat would appear at once. I record the time right after the wait on ec.Task. A held-back repeat does not renew the period, so a failure that never stops still surfaces once per period instead of disappearing for good.

Take a period of five minutes and a window for A closed when the clock reads 00:10:00. A repeat whose turn comes at 00:12:00 gets a new window today. Under the new rule its age is two minutes, which is less than five, so no window opens and the count goes up by one. A repeat at 00:15:00 has an age of exactly five minutes; the comparison is strictly less than, so it is shown. The same rule settles A, B, A: if B is closed two minutes after A, the last A is held back.

With the period left at zero, the check returns false before it looks anything up, and the same two repeats both open a window just as they do now. That makes zero the natural default: nobody who has not asked for this sees any difference. I would rather have applications opt in than choose a number for them, because suppressing an error window is a decision about their users.

Persistence has to stay ahead of this decision. The description at the top of the file says each bundle is persisted and then either handed on or shown, and I place the new branch on the showing side, so a held-back bundle has already gone to ExceptionLogManager. One existing limit remains: duplicates waiting directly behind a handled bundle are still dropped by the skip step, and I do not count those as held-back windows. The count therefore means bundles that had their turn and got no window because of the period.

The external handler takes precedence. Its documentation says that each bundle is passed to it when it is set, and an application that supplies one probably forwards or aggregates reports itself. Filtering there would silently break that promise, so the new branch comes after the handler branch and concerns windows only. For the same reason I record only windows that were really shown and closed; a bundle the handler took leaves no trace in the memory. I say this in the handler's documentation as well.

Threading splits in two. The table of closed windows is used only from the queue loop, which is the single consumer on the display thread, so it needs no lock. The period and the count can be touched from elsewhere. A TimeSpan is 64 bits wide and a plain field could be read half-written in a 32-bit process, so I keep the period as ticks and go through Interlocked. The count is incremented with Interlocked and read with Volatile. The period is read afresh for each decision, so a change applies to the next bundle.

For the time source I use a Stopwatch started with the object, not the wall clock. A clock correction or a manual change of the system time would otherwise stretch the period or end it early. System.Diagnostics is probably imported already, since the file kills the process through Process, and the dictionary comes from the generic collections it also uses for a list.

Some inputs need care. A bundle can carry an exception that was never thrown, and its hash may then be null or empty; a null key would make the dictionary throw inside the loop, and an empty one would lump unrelated failures together. Such bundles are never treated as repeats and never remembered. Whether a missing trace really yields an empty hash, and not a hash of empty text, still has to be checked in ExceptionBundle. A negative period makes no sense and is rejected with ArgumentOutOfRangeException, while TimeSpan.MaxValue works as "never again in this session".

The memory must not grow for the life of the process. Each time a window closes, entries whose age has reached the period are removed before the new one is stored, which ties the size to the distinct failures the user dismissed recently. If the period is zero at that point, the table is emptied. A consequence is that windows closed while the option is off are not remembered when it is switched on later, and I document that so it does not look like a fault.

A test should pin down that with the default two separate occurrences of one failure open two windows and the count stays at zero. With a period set, the second occurrence opens none, is still persisted and raises the count to one, while a different stack trace is shown as usual. Further cases are a repeat after the period has passed, a handler that receives both occurrences, and a negative value being refused while the previous period stays in force. Since the wait depends on a real window closing, these need an STA dispatcher and a short period.

@@ -4,8 +4,10 @@
  * IsIgnoredException, wrapped in an ExceptionBundle by BuildBundle and RemoveDisk, and posted to a
  * BufferBlock. A background STA thread with its own Dispatcher drains that queue in
  * ProcessBundleQueue, one bundle at a time. Each bundle is persisted by ExceptionLogManager, then
- * either handed to ExternalExceptionBundlerHandler or shown in a RegistryQueue window. Terminating
- * domain exceptions instead get a modal window, after which the process is killed.
+ * either handed to ExternalExceptionBundlerHandler or shown in a RegistryQueue window. With
+ * RepeatDisplayInterval set, the window is held back if one for the same stack trace was closed
+ * within that interval. Terminating domain exceptions instead get a modal window, after which the
+ * process is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// When set, each bundle is passed to this handler and awaited instead of opening a window.
 		/// It is read on the display thread for every bundle, so a change applies from the next
-		/// bundle on.
+		/// bundle on. RepeatDisplayInterval concerns windows only and never keeps a bundle from
+		/// this handler.
 		/// </summary>
 		public AssistantList ExternalExceptionBundlerHandler
 		{
@@ -71,6 +74,31 @@
 			cancellationSource = new CancellationTokenSource();
 
 		/// <summary>
+		/// Ticks of RepeatDisplayInterval. Any thread may write it while the display thread reads
+		/// it, so access goes through Interlocked to keep the 64-bit value whole in a 32-bit
+		/// process.
+		/// </summary>
+		private long
+			repeatDisplayTicks = 0;
+		/// <summary>
+		/// Incremented on the display thread only, but readable from any thread.
+		/// </summary>
+		private int
+			heldBackWindowCount = 0;
+		/// <summary>
+		/// Time source for closedWindows. Unlike the system time, it is not affected by clock
+		/// corrections.
+		/// </summary>
+		private readonly Stopwatch
+			windowClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Maps a StackTraceHash to the windowClock reading at which its window was last closed.
+		/// Only ProcessBundleQueue on the display thread uses it, so it needs no lock.
+		/// </summary>
+		private readonly Dictionary<string, TimeSpan>
+			closedWindows = new Dictionary<string, TimeSpan>();
+
+		/// <summary>
 		/// Defaults to true and is used by BuildBundle whenever the caller does not force a
 		/// screenshot choice.
 		/// </summary>
@@ -78,6 +106,41 @@
 			CreateScreenshots { get { return createScreenshots; } set { createScreenshots = value; } }
 		private bool
 			createScreenshots = true;
+
+		/// <summary>
+		/// How long after a window is closed further queued bundles with the same stack trace are
+		/// persisted without opening a window again. Defaults to zero, which holds nothing back;
+		/// TimeSpan.MaxValue holds repeats back for the rest of the session.
+		/// </summary>
+		/// <remarks>
+		/// A held-back bundle does not renew the interval, so a failure that keeps recurring is
+		/// shown again once the interval has passed. Windows closed while the interval is zero are
+		/// not remembered. The value is read for every bundle, so it can be changed at any time and
+		/// from any thread.
+		/// </remarks>
+		public TimeSpan RepeatDisplayInterval
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref repeatDisplayTicks)); }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The interval must not be negative.");
+				}
+
+				Interlocked.Exchange(ref repeatDisplayTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Number of bundles that were persisted but got no window because of
+		/// RepeatDisplayInterval. Duplicates dropped directly behind a handled bundle are not
+		/// included.
+		/// </summary>
+		public int HeldBackWindowCount
+		{
+			get { return Volatile.Read(ref heldBackWindowCount); }
+		}
 
 		/// <summary>
 		/// Optional; RemoveDisk calls it to fill LicenseInfo and falls back to a fixed value when
@@ -207,6 +270,12 @@
 				if (ExternalExceptionBundlerHandler != null)
 				{
 					await ExternalExceptionBundlerHandler(nextBundle);
+				}
+
+				// The user has just closed a window for this failure, so do not open another one
+				else if (IsRecentRepeat(nextBundle.StackTraceHash))
+				{
+					Interlocked.Increment(ref heldBackWindowCount);
 				}
 
 				// Otherwise, show the exception info
@@ -228,14 +297,19 @@
 					rd.Closed += delegate { ec.SetResult(true); };
 
 					await ec.Task;
+
+					// Recorded on closing, because a window may stay open for longer than the
+					// whole interval.
+					RememberClosedWindow(nextBundle.StackTraceHash);
 				}
 
 				// Skip queued bundles that have the same stack trace as the one just handled
 				string currentHash = nextBundle.StackTraceHash;
 				// Only duplicates at the head of the queue are dropped. For example, after
 				// handling A with A, B, A queued, the first A is dropped and B is kept for the
-				// next iteration. The last A stays queued. A failed TryReceive sets nextBundle to
-				// null, so the loop then waits again.
+				// next iteration. The last A stays queued and gets its own turn, where
+				// RepeatDisplayInterval may hold its window back. A failed TryReceive sets
+				// nextBundle to null, so the loop then waits again.
 				nextBundle = null;
 
 				while (pendingBundles.TryReceive(out nextBundle))
@@ -254,6 +328,60 @@
 		private void EnqueueBundle(ExceptionBundle bundle)
 		{
 			DataflowBlock.Post(pendingBundles, bundle);
+		}
+
+		/// <summary>
+		/// Tells whether a window for this stack trace was closed less than RepeatDisplayInterval
+		/// ago. Bundles without a hash cannot be told apart and are never treated as repeats.
+		/// </summary>
+		private bool IsRecentRepeat(string stackTraceHash)
+		{
+			TimeSpan interval = RepeatDisplayInterval;
+
+			if (interval == TimeSpan.Zero || string.IsNullOrEmpty(stackTraceHash))
+			{
+				return false;
+			}
+
+			return closedWindows.TryGetValue(stackTraceHash, out var closedAt)
+				&& windowClock.Elapsed - closedAt < interval;
+		}
+
+		/// <summary>
+		/// Records that the window for this stack trace was closed just now. Expired entries are
+		/// removed on the way, so the table only holds failures that were closed recently.
+		/// </summary>
+		private void RememberClosedWindow(string stackTraceHash)
+		{
+			TimeSpan interval = RepeatDisplayInterval;
+
+			if (interval == TimeSpan.Zero)
+			{
+				closedWindows.Clear();
+				return;
+			}
+
+			TimeSpan now = windowClock.Elapsed;
+
+			// Collected first, because the dictionary must not change while it is enumerated.
+			var expiredHashes = new List<string>();
+			foreach (KeyValuePair<string, TimeSpan> entry in closedWindows)
+			{
+				if (now - entry.Value >= interval)
+				{
+					expiredHashes.Add(entry.Key);
+				}
+			}
+
+			foreach (string expiredHash in expiredHashes)
+			{
+				closedWindows.Remove(expiredHash);
+			}
+
+			if (!string.IsNullOrEmpty(stackTraceHash))
+			{
+				closedWindows[stackTraceHash] = now;
+			}
 		}
 
 		private void ShutdownDispatcher()
